When one of the bingo tests finds a round whose card prizes disagree with the game's rule, the failure shows only two numbers. It doesn't say which round or card is wrong, what the bet was or which balls were out, and it stops at the first mismatch, so one bad card looks the same as a broken rule. A failing check should go through all the rounds and report every wrong card and every wrong total, with enough of the round to work it out by hand. The auto play checks should also identify the offending round. Nothing that is checked today may become looser.

The prize check walks the play logs, works out what each of the four cards should have paid, and compares with Assert.Equal(esperado, premios[i]). After the cards it compares the sum of the prizes with log.Premio in the same way. Both assertions are correct, but each throws on the first disagreement, and all it carries is an expected and an actual number. The loop knows the round, the card, the bet and the balls at that moment, and all of that is lost.

Take a round with log.Aposta 4 and cartelas 1,1,0,0, so the bet a card is 2. Suppose premios is 0,10,0,0, log.Premio is 10, and the rule gives 0 for the first card and 6 for the second. Today the failure says 6 was expected and 10 was found, and any later round is never looked at. With the new lines the report has a heading for that round, the balls out, and a line starting "card 2 pays 10 but the rule gives 6 for a bet of 2", followed by the card's numbers and the ones that are out. The total is right, so nothing is said about it.

This matters because the rounds come from random draws, probably different on each run, so a failure can't be counted on to come back under a debugger. The message has to be enough on its own. Knowing whether one card in one round is wrong, or the same kind of card in every round, is usually what separates an odd corner of the rule from a wrong bet or a wrong number of balls.

I collect the findings in a list and assert once, after the last round, that the list is empty. The smaller option is to keep the assertions in place and give them a message, but that would still hide everything after the first mismatch. Wrapping the loop body in Assert.All would cover every round, yet still stop at the first wrong card within each. The list handles both levels, and it passes only when every comparison made today would have passed.

The helper is shared: the extra ball, hot, ninety ball, plus 3 and turbo tests all go through it with a draw of 30 or 33 balls and their own rule. The signature therefore stays as it is and none of them needs touching. What they will notice is that a mismatch now surfaces as a failed Assert.True after all the rounds, not as a failed Assert.Equal in the middle of them. I don't expect any test to depend on which of the two it is, though that is worth a quick search.

Closed cards need care. The present code reads a card's numbers only when abertas[i] is 1, and I keep that, because a log may well leave out the field of a card that wasn't played. A closed card still must pay 0. With cartelas 1,1,0,0 and premios 0,0,5,0, the third card is reported as "card 3 pays 5 but is closed", without pretending that the rule was consulted. I pass null for its numbers to tell the two cases apart.

The balls need their own line in the report. The raw fields of the log are there too, but the check uses only the first balls of the draw plus the extras bought, so printing the set that was really handed to the rule saves working it out again. I sort it, since a set has no useful order. The card's numbers stay in the card's own order, because a rule based on lines or patterns probably depends on position.

In Auto, the two Assert.All calls already visit every log, so their structure is fine. What they lack is a statement of what went wrong, since a bare Assert.True inside them says only that something was false. I give each a message with the same description of the log that the prize report uses: game, bet, prize and fields. The conditions themselves stay word for word the same, including the allowance for games whose logs have no extras field.

Some things I leave alone on purpose. A malformed log, such as one with fewer than four prizes, still throws where it does now, and what was gathered before it is lost; that is a broken log, not a wrong prize. The bet a card is still an integer division. To pin this down, a test could pass two hand-made logs, one with two wrong cards and one with a wrong total, and expect all three findings in a single failure, with correct logs passing silently.

@@ -1,5 +1,5 @@
 // What the bingo tests read: a number shown on the screen and the fields of a play log the server received; the
-// check of a round's card prizes against the game's rule; and their auto play.
+// check of the rounds' card prizes against the game's rule, with a report of all that is wrong; and their auto play.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,12 @@
     public static int[] Numeros(string lista)
     {
         return lista.Length == 0 ? new int[0] : lista.Split(',').Select(int.Parse).ToArray();
+    }
+
+    /// <summary>A play log as a failure's message shows it: its game, bet, prize and fields.</summary>
+    static string Descreve(PlayLog log)
+    {
+        return log.Jogo + ", bet " + log.Aposta + ", prize " + log.Premio + ": " + log.Dados;
     }
 
     /// <summary>The "name=value;..." fields of a play log.</summary>
@@ -47,19 +53,25 @@
         k.WaitUntil(k.LastPlayLogReceived);
         var logs = k.Server.State.PlayLogs.Where(l => l.Jogo == jogo).ToList();
         Assert.True(logs.Count >= rodadas);
-        Assert.All(logs, l => Assert.True(l.Auto));
-        Assert.All(logs, l => Assert.True(!l.Dados.Contains(";extras=") || Campos(l.Dados)["extras"].Split(',').Length == 1));
+        Assert.All(logs, l => Assert.True(l.Auto, "round not in auto: " + Descreve(l)));
+        Assert.All(logs, l => Assert.True(!l.Dados.Contains(";extras=") || Campos(l.Dados)["extras"].Split(',').Length == 1,
+            "more than one extra bought: " + Descreve(l)));
         return logs;
     }
 
     /// <summary>
     /// Recomputes each round's card prizes from its cards, the first balls of its draw and the extras bought, by the
     /// game's rule for a card (its numbers, the balls out, the bet a card), and checks that the round pays their sum.
+    /// It goes through all the rounds before it fails; the failure lists every wrong card and sum, under its round
+    /// (counted from 1) and the balls that were out.
     /// </summary>
     public static void ConfereRodadas(IEnumerable<PlayLog> logs, int bolasDoSorteio, Func<int[], ISet<int>, int, int> premioDaCartela)
     {
+        var relatorio = new List<string>();
+        int rodada = 0;
         foreach (PlayLog log in logs)
         {
+            rodada++;
             var c = Campos(log.Dados);
             int[] abertas = Numeros(c["cartelas"]);
             int aposta = log.Aposta / abertas.Sum();
@@ -67,12 +79,30 @@
             if (c.ContainsKey("extras") && c["extras"].Length > 0)
                 foreach (string e in c["extras"].Split(',')) bolas.Add(int.Parse(e.Split(':')[1]));
             int[] premios = Numeros(c["premios"]);
+            var erros = new List<string>();
             for (int i = 0; i < 4; i++)
             {
-                int esperado = abertas[i] == 1 ? premioDaCartela(Numeros(c["c" + (i + 1)]), bolas, aposta) : 0;
-                Assert.Equal(esperado, premios[i]);
+                int[] numeros = abertas[i] == 1 ? Numeros(c["c" + (i + 1)]) : null;
+                int esperado = numeros != null ? premioDaCartela(numeros, bolas, aposta) : 0;
+                if (premios[i] != esperado) erros.Add(ErroDaCartela(i + 1, numeros, bolas, aposta, esperado, premios[i]));
             }
-            Assert.Equal(premios.Sum(), log.Premio);
+            if (log.Premio != premios.Sum())
+                erros.Add("the cards' prizes sum to " + premios.Sum() + " but the round pays " + log.Premio);
+            if (erros.Count == 0) continue;
+            relatorio.Add("round " + rodada + ", " + Descreve(log));
+            relatorio.Add("  balls out: " + string.Join(",", bolas.OrderBy(b => b)));
+            relatorio.AddRange(erros.Select(erro => "  " + erro));
         }
+        Assert.True(relatorio.Count == 0, "prizes against the game's rule:\n" + string.Join("\n", relatorio));
+    }
+
+    /// <summary>What is wrong with the prize of a card (counted from 1); its numbers are null when it is closed.</summary>
+    static string ErroDaCartela(int cartela, int[] numeros, ISet<int> bolas, int aposta, int esperado, int pago)
+    {
+        string erro = "card " + cartela + " pays " + pago;
+        if (numeros == null) return erro + " but is closed";
+        return erro + " but the rule gives " + esperado + " for a bet of " + aposta
+            + "; its numbers: " + string.Join(",", numeros)
+            + "; of them out: " + string.Join(",", numeros.Where(n => bolas.Contains(n)));
     }
 }
